The shop tests check refusal messages such as "Already owned", "Ammo full", "Gun not owned", "Not enough money" and "Keep one gun" only by comparing the info line. None of them checks that a refused tap leaves the player's money, owned guns, perks, ammo and slots alone. The case of a player with no money at all is not covered. When resuming does not reach the shop, the failure only says the scene differs, with no hint why. Each refusal should be shown to change nothing, and setup failures should say which step went wrong.

Several tests in this class drive the shop into a refusal: buying the Uzi a second time, buying ammo for a gun whose perk has already filled it to 999, buying ammo for the M4 that is not owned, buying the M4 without enough money, and unequipping the last gun. Each one asserts only the info line, for example `Assert.Equal("Not enough money", Upgrade.info_name)`. That proves the right message is shown. It does not prove the refusal is a refusal. A shop that charged the player while printing "Not enough money", or dropped a slot while printing "Keep one gun", would pass every one of those checks. For a shop, the error path matters only if nothing is spent or changed on it.

The one place that already checks more is "Keep one gun". There the slots are compared to { 4, 0, 0 } afterwards. Money, ammo and ownership are not compared there either. So the gap is real and spread across two tests.

I want one helper that performs the refused tap and checks the whole purchase state around it. It takes the play, the tap string and the expected message. Before the tap it snapshots `spt_test_main.playermoney` and copies of `gunhave`, `haveperk`, `gunammo` and `gunslot` through `ToArray`. `System.Linq` is already imported, and the copies must be taken before the tap, otherwise the later comparison would be against the same live arrays. After the tap it asserts the message and then compares every snapshot with the current value.

I could instead write five lines of extra asserts at every call site. That would repeat the same snapshot code five or six times, and it is easy to forget one field. I could also snapshot after the message check, but a comparison taken after the tap can never fail, so the snapshot has to come first.

For the message itself I use `Assert.True` with a text rather than `Assert.Equal`. The text names the expected refusal, the tap that caused it and what the info line actually reads. When a buy message of hints 4 to 6 shows up instead of a refusal, the failure then says which tap was meant to be refused. `Assert.Equal` on strings would show the two values but not the tap. The state comparisons stay `Assert.Equal`, because its sequence diff on the arrays is already informative.

The existing assertions become calls to the helper, so no check is dropped or loosened. The info name is still compared exactly, and the state checks are added on top. In the purchase test, the second Buy on the Uzi becomes `Refused(play, Buy, "Already owned")`. It is now followed by a wait of 1.1 s and a check that the line reads "Uzi" again. The header says buy results revert to the item name after about a second, and earlier in the same test the buy message reverts to "Uzi" after that wait. Because this wait now happens right after the refusal, the following `play.Do("wait 1.1", PerkTile(3), Buy)` no longer needs its own wait and becomes `play.Do(PerkTile(3), Buy)`. The total time between purchases stays at least 1.1 s.

The "Ammo full", "Gun not owned" and "Not enough money" taps are split the same way. The wait and, for the M4, the gun-tile selection go in a plain `play.Do` before the snapshot, so selecting a tile is not counted as part of the refusal. Only the refused button is passed to the helper. The existing "M4" revert check that follows stays as it is.

An example with the present numbers: Shop(3000) buys the Uzi for 800 and leaves 2200. It then buys perk 9 for `Scenes.PerkPrice(3)` and has 2200 minus that price. The M4 Buy is refused. Today, a refusal that still charged the player would leave, say, 2200 − price − 800, and the test would fail only later, at the money check after the shotgun box. With the helper, playermoney is compared with its value before the tap, so the same run fails with a money mismatch. Likewise "Ammo full" now pins `gunammo[2]` at 999 after the tap, and "Gun not owned" pins `gunhave[3]` at false and `gunammo[3]` at whatever it was.

A missing case is the player with no money. The only "Not enough money" check today is for a gun. I add a test on Shop(0) that is refused for three different kinds of purchase. The first is the Uzi gun, which reverts to "Uzi" after the wait. The second is the perk at place 1 of the owned gun 1. The first test shows that perk unowned on a new game with the price `Scenes.PerkPrice(1)`, so its name `Scenes.PerkName(1)` should come back after the wait. The third is a shotgun box for gun 6, owned with 70 shells. The purchase test shows that box costs 250. With zero money, every one of these must be refused with nothing changed. For the shotgun I check only the refusal and the unchanged state, not the name that follows, because that name is not pinned anywhere in this class.

The setup helper `Shop` asserts `Assert.Equal("upgrade", Play.Scene)`. When resuming lands elsewhere, the failure shows two scene names and nothing about the path. I move the scene check into a small helper that takes a description of how the shop was entered. It fails with text such as "RESUME on a saved day-3 game should open the upgrade shop, but the scene is mainmenu". `EntryCapsGunsOneAndTwoAt999` enters the shop through the same taps but never checks the scene. If that entry broke, its first failure would be an odd ammo value that says nothing about the cause. It now calls the same helper right after the taps.

`Shop` also takes a money argument, saves it and resumes. Nothing checks that the money actually loaded. The purchase test depends on 3000 becoming 2200, and the new test depends on 0. I add a check with its own message that `playermoney` equals the requested amount once the shop is open. A save or load problem is then reported as such, and does not surface later as a confusing "Not enough money" or a wrong balance.

Edge cases: `gunhave`, `haveperk`, `gunammo` and `gunslot` are read in the helper through `ToArray()`. That copies them whether they are arrays or other sequences, and the copies are compared element by element. `gunslot` is sometimes replaced by a new array in these tests, which a copy handles as well as in-place writes. Perks are included because a perk buy could mistakenly go through on a refused gun tap, and the perk purchase in the existing test proves `haveperk` is what a purchase changes.

The file's opening comment describes what the class checks. I add a sentence saying that a refused tap must leave money, guns, perks, ammo and slots as they were, so a reader of the header knows what the refusal cases guarantee. Nothing else in the file changes: the tile helpers, tap constants and other tests keep their values, and `Upgrade` stays the same property.

@@ -3,7 +3,8 @@
  * spt_upgrade fields, spt_test_main state and the drawn GUI list. Tile helpers turn a gun number
  * or perk position into tap coordinates. Buy results show as an info message that reverts to the
  * item name after about a second, so tests wait 1.1 s between purchases. Two tests set Screen to
- * 960x640 and restore 480x320 in finally blocks.
+ * 960x640 and restore 480x320 in finally blocks. A refused tap must leave the money, guns,
+ * perks, ammo and slots exactly as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,11 +36,36 @@
 		spt_test_main.savegame();
 		var play = new Play();
 		play.Do("tap 240 160", "wait 0.5", "tap 240 155", "wait 0.1");
-		Assert.Equal("upgrade", Play.Scene);
+		InShop("RESUME on a saved day-3 game");
+		Assert.True(spt_test_main.playermoney == money, "The shop opened with " + spt_test_main.playermoney + " money instead of the saved " + money);
 		return play;
 	}
 
+	/// <summary>Fails with the scene actually reached when the main menu does not lead to the shop.</summary>
+	static void InShop(string how)
+	{
+		Assert.True(Play.Scene == "upgrade", how + " should open the upgrade shop, but the scene is " + Play.Scene);
+	}
+
 	static spt_upgrade Upgrade { get { return Play.Get<spt_upgrade>("upgrade"); } }
+
+	/// <summary>
+	/// Taps and expects the shop to refuse with the given info message, leaving the money, the
+	/// owned guns and perks, the ammo and the slots exactly as they were.
+	/// </summary>
+	static void Refused(Play play, string tap, string message)
+	{
+		int money = spt_test_main.playermoney;
+		bool[] have = spt_test_main.gunhave.ToArray(), perks = spt_test_main.haveperk.ToArray();
+		int[] ammo = spt_test_main.gunammo.ToArray(), slots = spt_test_main.gunslot.ToArray();
+		play.Do(tap);
+		Assert.True(Upgrade.info_name == message, "Expected the refusal \"" + message + "\" after " + tap + ", but the info line reads \"" + Upgrade.info_name + "\"");
+		Assert.Equal(money, spt_test_main.playermoney);
+		Assert.Equal(have, spt_test_main.gunhave.ToArray());
+		Assert.Equal(perks, spt_test_main.haveperk.ToArray());
+		Assert.Equal(ammo, spt_test_main.gunammo.ToArray());
+		Assert.Equal(slots, spt_test_main.gunslot.ToArray());
+	}
 
 	[Fact]
 	public void ChoosingAGunOrAnOwnedGunsPerkShowsItsInfoAndMovesTheFrame()
@@ -78,21 +104,25 @@
 		Assert.Contains(Upgrade.info_name, Scenes.hintNames.Skip(4).Take(3));
 		play.Do("wait 1.1");
 		Assert.Equal("Uzi", Upgrade.info_name);
-		play.Do(Buy);
-		Assert.Equal("Already owned", Upgrade.info_name);
-
-		play.Do("wait 1.1", PerkTile(3), Buy);
+		// A second buy of the owned Uzi is refused and charges nothing.
+		Refused(play, Buy, "Already owned");
+		play.Do("wait 1.1");
+		Assert.Equal("Uzi", Upgrade.info_name);
+
+		play.Do(PerkTile(3), Buy);
 		// Place 3 on the Uzi is perk 9, which also fills its ammo to 999.
 		Assert.True(spt_test_main.haveperk[9]);
 		Assert.Equal(999, spt_test_main.gunammo[2]);
 		Assert.Equal("perk9_have", GameObject.Find("up4").guiTexture.texture.name);
-		play.Do("wait 1.1", BuyAmmo);
-		Assert.Equal("Ammo full", Upgrade.info_name);
-
-		play.Do("wait 1.1", GunTile(3), BuyAmmo);
-		Assert.Equal("Gun not owned", Upgrade.info_name);
-		play.Do("wait 1.1", Buy);
-		Assert.Equal("Not enough money", Upgrade.info_name);
+		play.Do("wait 1.1");
+		// The perk's 999 rounds are the cap, so another box is refused.
+		Refused(play, BuyAmmo, "Ammo full");
+
+		play.Do("wait 1.1", GunTile(3));
+		Refused(play, BuyAmmo, "Gun not owned");
+		play.Do("wait 1.1");
+		// The M4 costs more than the money left, and the refusal buys nothing.
+		Refused(play, Buy, "Not enough money");
 		play.Do("wait 1.1");
 		Assert.Equal("M4", Upgrade.info_name);
 
@@ -129,9 +159,32 @@
 		Assert.Equal(0, Upgrade.gunequip[3]);
 		play.Do(GunTile(3), EquipButton, GunTile(4), EquipButton);
 		Assert.Equal(new[] { 4, 0, 0 }, spt_test_main.gunslot);
-		play.Do(EquipButton);
-		Assert.Equal("Keep one gun", Upgrade.info_name);
+		// The last equipped gun cannot be taken off.
+		Refused(play, EquipButton, "Keep one gun");
 		Assert.Equal(new[] { 4, 0, 0 }, spt_test_main.gunslot);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void WithoutMoneyGunsPerksAndAmmoAreRefusedAndTheNameComesBack()
+	{
+		var play = Shop(0);
+		play.Do(GunTile(2));
+		Refused(play, Buy, "Not enough money");
+		play.Do("wait 1.1");
+		Assert.Equal("Uzi", Upgrade.info_name);
+
+		// Perk 1 of the owned starting gun is for sale, but not for nothing.
+		play.Do(GunTile(1), PerkTile(1));
+		Refused(play, Buy, "Not enough money");
+		play.Do("wait 1.1");
+		Assert.Equal(Scenes.PerkName(1), Upgrade.info_name);
+
+		spt_test_main.gunhave[6] = true;
+		spt_test_main.gunammo[6] = 70;
+		play.Do(GunTile(6));
+		// The 250 shotgun box is refused and the 70 shells stay.
+		Refused(play, BuyAmmo, "Not enough money");
 		Play.NoErrors();
 	}
 
@@ -200,6 +253,7 @@
 		spt_test_main.savegame();
 		var play = new Play();
 		play.Do("tap 240 160", "wait 0.5", "tap 240 155", "wait 0.1");
+		InShop("RESUME on a saved new game");
 		Assert.Equal(999, spt_test_main.gunammo[1]);
 		Assert.Equal(999, spt_test_main.gunammo[2]);
 		// Gun 3 keeps its ammo above 999 on entry.
